Text limits and required fields on the charging-log tables are declared but not really enforced. SQLite ignores declared text lengths, so a 20-character plate or a 300-character address is stored without complaint. Whitespace and letter case also slip past the unique indexes: "b-ab 123" and "B-AB 123" count as two vehicles, and a VIN left as an empty text field blocks every later vehicle that also has no VIN. Before anything is saved, user-entered master data should be cleaned up and checked. Bad input should be rejected with a readable reason, and the entities should stay untouched.

The context configures each entity with `HasMaxLength` and `IsRequired`. For SQLite these settings do less than they seem to. `IsRequired` makes the column NOT NULL, but an empty or all-blank string still satisfies that. `HasMaxLength(12)` on `Kennzeichen` only goes into the model metadata. SQLite stores TEXT of any length, so nothing stops a longer value. The same holds for `Vin` (17), `Kuerzel` (10) and every address and description column of `LadeOrt` and `EnergieTarif`. The limits appear in the model, but no layer checks them.

The unique indexes have a related gap. The index on `Kennzeichen` compares bytes, so plates that differ only in case or spacing are accepted as separate vehicles. The index on `Vin` is there so a VIN is given at most once, and the comment relies on SQLite allowing several NULLs. That only works if the VIN really arrives as NULL. If a form binds an empty text box, `Vin` arrives as an empty string. The first vehicle stores "" and the second one fails on the unique index, even though neither has a VIN. `Vin` is probably a nullable string, given that comment.

Two concrete inputs show the difference. Today, a new `Fahrzeug` with `Kennzeichen` "b-ab 123" is saved next to an existing "B-AB 123". Afterwards it becomes "B-AB 123" and hits the existing unique index, so the duplicate is caught. Today, a `Kennzeichen` of "B-AB 1234 EXT" (13 characters) is stored as is. Afterwards the save is refused with "Fahrzeug.Kennzeichen ist länger als 12 Zeichen." This fits the context's own job, because the context is the one place that knows the declared lengths and which columns are required.

I want the rule to sit next to each column's configuration. Keeping the list of columns apart from the mapping would let the two drift apart. So each relevant property gets a model annotation carrying a small flags value. `Pflicht` means a blank value is refused. `Gross` means runs of whitespace shrink to one space and letters become capitals. A column with no extra flags is only trimmed. `HasAnnotation` returns the same typed property builder, so it chains onto the existing `HasMaxLength(...).IsRequired()` calls without reshaping them. The annotation holds no relational meaning, so `EnsureCreated` still produces the same tables, and existing files are not affected.

One alternative would be a NOCASE collation on `Kennzeichen` and `Kuerzel`. That changes the schema only for new files and does nothing about length, blanks or empty VINs. Another would be checks in each service before it saves. The import service, the charge service and the desktop app all build contexts through `FuerDatei`, so checks in services would have to be repeated in each of them. Putting the work in `SaveChanges` covers all of them at once.

The hook is an override of `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless overloads delegate to these, so callers that call `db.SaveChanges()` are covered without any change on their side. Both overrides call one private routine and then the base method.

The routine walks `ChangeTracker.Entries()`, which runs change detection first, and looks only at Added and Modified entries. For a Modified entry it looks only at properties marked modified. An old row that already holds a lowercase plate or an over-long address then does not block an unrelated edit, such as changing the colour. For each annotated property whose current value is a string, it trims the value, and for `Gross` it collapses whitespace with a regex and upper-cases it with the invariant culture. It then decides what to do with the result.

If the cleaned value is empty and the column is `Pflicht`, that is an error. If the column is nullable in the model, the value becomes null. That is how the empty-VIN case resolves: `Vin` "" on two new vehicles becomes NULL twice, and both save. If the column is neither, the value becomes the empty string, so whitespace-only input like "   " turns into "". Non-empty values are checked against `GetMaxLength()` from the metadata, so the numbers come from the same `HasMaxLength` calls and cannot disagree with them.

A null value on a required column is left alone on purpose. Today that fails at the database with a NOT NULL error inside a `DbUpdateException`. I do not want to change which exception such callers see. The routine only handles strings, and a null simply skips it.

Errors are collected across all entries and thrown once, so a form with two bad fields reports both. I throw `DbUpdateException` with a message and no inner exception. Callers that already handle failed saves, for example for unique-index violations, probably catch that type, so the new refusals reach the same handlers instead of crashing the UI. The messages name the entity's CLR type and the property, in German like the seed data.

Ordering matters for failed saves. If values were rewritten while the loop runs and a later property then failed, the caller's objects would be half normalised while the save never happened. So the routine first collects the replacements as pairs of property entry and new value. Only when there are no errors does it assign them through `PropertyEntry.CurrentValue`. A value that does not change is not reassigned, so an Added entity with clean input is not touched at all.

The marked columns are the master data a person types. `Kennzeichen` and `Kuerzel` are required and upper-cased. `Vin` is upper-cased but optional. `Marke`, `Modell` and both `Bezeichnung` columns are required. `Farbe`, the address fields, `Betreiber`, `TarifInfo` and the tariff `Beschreibung` are only trimmed. Trimming does not collapse whitespace inside them, because `TarifInfo` may well hold line breaks. Upper-casing `Kuerzel` also means a user-typed "wb" collides with the seeded "WB" through the unique index, which is the intent. The seeds are already in capitals, so `HasData` is unaffected. `Einstellung` gets no annotation. Its `Schluessel` is the primary key that `Find(key)` looks up verbatim, and `Wert` may hold whitespace on purpose.

Beyond the class body, the file needs imports for `Regex` and `PropertyEntry`. The header comment needs a sentence about the save-time clean-up, and the vehicle index comment should say why a blank VIN no longer collides. The stated limits, such as 12 for `Kennzeichen` or 11 characters for `Oeffentlich`, stay true.

Tests should pin several things down using an in-memory connection through `FuerVerbindung`. Two vehicles with `Vin` "" both save, and both read back as null. "b-ab 123" is stored as "B-AB 123", and a second vehicle with "B-AB  123" then fails on the unique index. A 13-character plate throws `DbUpdateException`, and the entity still holds its original text afterwards. A blank `Marke` is refused, while a blank `Farbe` becomes null if that property is nullable. Editing only `Farbe` on a row with a legacy lowercase plate succeeds and leaves the plate as it was. Settings keys and values round-trip byte for byte.

@@ -2,15 +2,36 @@
  * Maps the charging-log entity classes onto SQLite tables, with names, text lengths, required
  * fields, unique and lookup indexes, delete rules between vehicles, locations, tariffs and
  * charges, and four seeded charger types. Contexts come from one of two factories: one takes a
- * file path and the other takes a connection the caller already holds.
+ * file path and the other takes a connection the caller already holds. Before each save the
+ * marked text columns are trimmed, blank optional values become NULL, and declared lengths are
+ * checked, since SQLite does not enforce them.
  */
 using RenveDex.Core.Modelle;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using System.Text.RegularExpressions;
 
 namespace RenveDex.Core.Daten;
 
 public class ChargeLogDbContext : DbContext
 {
+    /// <summary>
+    /// Marks a text column for clean-up before saving. Every marked value is trimmed, a blank value
+    /// becomes NULL where the column allows it, and its length is checked against HasMaxLength,
+    /// which SQLite itself never enforces.
+    /// </summary>
+    [Flags]
+    private enum TextRegel
+    {
+        Frei = 0,
+        // Blank input is rejected instead of being stored as an empty string.
+        Pflicht = 1,
+        // Runs of whitespace shrink to one space and letters become capitals.
+        Gross = 2
+    }
+
+    private const string TextRegelName = "RenveDex:TextRegel";
+
     public ChargeLogDbContext(DbContextOptions<ChargeLogDbContext> options)
         : base(options) { }
 
@@ -46,18 +67,42 @@
         return new ChargeLogDbContext(optionen);
     }
 
+    /// <summary>
+    /// Both save paths clean and check marked text columns first. The parameterless SaveChanges
+    /// and SaveChangesAsync overloads end up here too.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        TexteBereinigen();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        TexteBereinigen();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder mb)
     {
         mb.Entity<Fahrzeug>(e =>
         {
             e.ToTable("fahrzeuge");
-            e.Property(x => x.Kennzeichen).HasMaxLength(12).IsRequired();
-            e.Property(x => x.Marke).HasMaxLength(50).IsRequired();
-            e.Property(x => x.Modell).HasMaxLength(50).IsRequired();
-            e.Property(x => x.Farbe).HasMaxLength(30);
-            e.Property(x => x.Vin).HasMaxLength(17);
+            e.Property(x => x.Kennzeichen).HasMaxLength(12).IsRequired()
+                .HasAnnotation(TextRegelName, TextRegel.Pflicht | TextRegel.Gross);
+            e.Property(x => x.Marke).HasMaxLength(50).IsRequired()
+                .HasAnnotation(TextRegelName, TextRegel.Pflicht);
+            e.Property(x => x.Modell).HasMaxLength(50).IsRequired()
+                .HasAnnotation(TextRegelName, TextRegel.Pflicht);
+            e.Property(x => x.Farbe).HasMaxLength(30)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
+            e.Property(x => x.Vin).HasMaxLength(17)
+                .HasAnnotation(TextRegelName, TextRegel.Gross);
             // No two vehicles may share a plate, and a VIN may be given at most once, while SQLite
-            // still lets several rows leave Vin NULL.
+            // still lets several rows leave Vin NULL. Plates and VINs are saved in capitals with
+            // single spaces, and a blank VIN is saved as NULL, so neither case nor an empty text
+            // field slips past these indexes.
             e.HasIndex(x => x.Kennzeichen).IsUnique();
             e.HasIndex(x => x.Vin).IsUnique();
             // Anzeigename gets no column, so it is never stored or usable in SQL queries.
@@ -67,8 +112,10 @@
         mb.Entity<LadeTyp>(e =>
         {
             e.ToTable("lade_typen");
-            e.Property(x => x.Kuerzel).HasMaxLength(10).IsRequired();
-            e.Property(x => x.Bezeichnung).HasMaxLength(80).IsRequired();
+            e.Property(x => x.Kuerzel).HasMaxLength(10).IsRequired()
+                .HasAnnotation(TextRegelName, TextRegel.Pflicht | TextRegel.Gross);
+            e.Property(x => x.Bezeichnung).HasMaxLength(80).IsRequired()
+                .HasAnnotation(TextRegelName, TextRegel.Pflicht);
             // Stored as the member name, AC or DC, which fits the two-character limit.
             e.Property(x => x.Stromtyp)
                 .HasConversion<string>().HasMaxLength(2);
@@ -103,12 +150,18 @@
         mb.Entity<LadeOrt>(e =>
         {
             e.ToTable("lade_orte");
-            e.Property(x => x.Bezeichnung).HasMaxLength(100).IsRequired();
-            e.Property(x => x.Adresse).HasMaxLength(150);
-            e.Property(x => x.Plz).HasMaxLength(10);
-            e.Property(x => x.Ort).HasMaxLength(80);
-            e.Property(x => x.Betreiber).HasMaxLength(80);
-            e.Property(x => x.TarifInfo).HasMaxLength(200);
+            e.Property(x => x.Bezeichnung).HasMaxLength(100).IsRequired()
+                .HasAnnotation(TextRegelName, TextRegel.Pflicht);
+            e.Property(x => x.Adresse).HasMaxLength(150)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
+            e.Property(x => x.Plz).HasMaxLength(10)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
+            e.Property(x => x.Ort).HasMaxLength(80)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
+            e.Property(x => x.Betreiber).HasMaxLength(80)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
+            e.Property(x => x.TarifInfo).HasMaxLength(200)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
             // Stored by name, and the longest member, Oeffentlich, has 11 characters, within the
             // 12 allowed.
             e.Property(x => x.OrtTyp).HasConversion<string>().HasMaxLength(12);
@@ -117,7 +170,8 @@
         mb.Entity<EnergieTarif>(e =>
         {
             e.ToTable("energie_tarife");
-            e.Property(x => x.Beschreibung).HasMaxLength(100);
+            e.Property(x => x.Beschreibung).HasMaxLength(100)
+                .HasAnnotation(TextRegelName, TextRegel.Frei);
             // Deleting a location also deletes its tariffs.
             e.HasOne(x => x.LadeOrt)
                 .WithMany((LadeOrt o) => o.Tarife)
@@ -159,4 +213,53 @@
             e.Property(x => x.Wert).HasMaxLength(500);
         });
     }
+
+    private void TexteBereinigen()
+    {
+        var aenderungen = new List<(PropertyEntry Feld, string? Wert)>();
+        var fehler = new List<string>();
+        foreach (var eintrag in ChangeTracker.Entries())
+        {
+            if (eintrag.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+            foreach (var feld in eintrag.Properties)
+            {
+                if (feld.Metadata.FindAnnotation(TextRegelName)?.Value is not TextRegel regel
+                    || feld.CurrentValue is not string roh)
+                    continue;
+                // An edited row is only checked in the columns that changed, so old values do not
+                // block unrelated edits.
+                if (eintrag.State == EntityState.Modified && !feld.IsModified)
+                    continue;
+
+                var name = $"{eintrag.Metadata.ClrType.Name}.{feld.Metadata.Name}";
+                var wert = roh.Trim();
+                if (regel.HasFlag(TextRegel.Gross))
+                    wert = Regex.Replace(wert, @"\s+", " ").ToUpperInvariant();
+
+                if (wert.Length == 0)
+                {
+                    if (regel.HasFlag(TextRegel.Pflicht))
+                        fehler.Add($"{name} darf nicht leer sein.");
+                    else if (feld.Metadata.IsNullable)
+                        aenderungen.Add((feld, null));
+                    else if (roh.Length > 0)
+                        aenderungen.Add((feld, wert));
+                    continue;
+                }
+
+                if (feld.Metadata.GetMaxLength() is int grenze && wert.Length > grenze)
+                    fehler.Add($"{name} ist länger als {grenze} Zeichen.");
+                else if (!string.Equals(wert, roh, StringComparison.Ordinal))
+                    aenderungen.Add((feld, wert));
+            }
+        }
+
+        // Nothing is touched unless every value passes, so a rejected save leaves the entities as
+        // the caller set them.
+        if (fehler.Count > 0)
+            throw new DbUpdateException("Ungültige Eingaben: " + string.Join(" ", fehler));
+        foreach (var (feld, wert) in aenderungen)
+            feld.CurrentValue = wert;
+    }
 }
